When a user preset overrides a site or base 3D preset, there is no way to go back to the configured one within a session. Deleting the user preset removes the name from the merged presets altogether, and the site or base version returns only on the next load. Users who have edited a shipped preset need to get the configured version back at once, either for one preset or for a whole view type and modality. Callers also need to know whether a preset is such an override. Presets that exist only at user level must never be lost this way, and deleting must behave as it does today.

The merged dictionary `all3DPresetsForThisUser_` holds exactly one entry per key. When a user preset and a site or base preset share a key, only the user entry is in it, and the configured one survives only in `site3DPresets_` or `base3DPresets_`. That is fine for reading, but it means that taking the user entry out does not uncover anything.

`DeletePreset3D` shows the gap. It checks `ContainsKey` and calls `Remove` on the merged dictionary, and that is all it does to the presets. Its own comment says that a deleted Base or Site entry stays gone until the next load, when the merge brings it back. The same holds for an entry that a deleted User entry was hiding, although the comment does not say so.

Take a base preset "Bone" for CT and SVR with Id A, which the user has edited and stored under the same key with Id U. Today `DeletePreset3D` returns true, and `User3DPresets.ContainsKey` then returns false for that key. The user wanted the shipped "Bone" and got no "Bone" at all until the settings object is built again. A helper elsewhere in the program tests a last-used key against `User3DPresets` in just this way, so such a gap can reach it.

The data needed to repair this is already in memory, so no configuration has to be reread. What is missing is an operation that means "go back to the configured preset" rather than "delete". I am adding `RevertUser3DPreset` for one key, `RevertUser3DPresets` for a view type and modality, and `IsUser3DPresetOverride` so that a caller can decide whether to offer the action.

The obvious alternative is to make `DeletePreset3D` restore the hidden entry itself. I decide against that because it changes what a true result means: today the key is absent afterwards, and a caller may rely on that, for instance to remove an item from a list. Keeping the two operations apart leaves existing callers with the results they have now, and I only extend the comment in `DeletePreset3D` to point at the new route.

All three public methods rest on one private check, `TryGetOverridden3DPreset`. It requires that the merged entry exists, that its `ConfigLevel` is User, and that the site or base set has a preset for the same key. The site set is searched before the base set, because a site entry hides a base entry in the merge. If "Bone" exists at all three levels, reverting therefore gives the site version and not the base one.

With the same example and no site entry, `RevertUser3DPreset` returns true, and the merged dictionary then holds "Bone" with Id A and level Base. A second call for that key returns false, because the entry is no longer at User level. Nothing changes on that second call, and the dirty flag is not touched by it.

The important negative case is a preset that the user created from scratch, say "Mine" for CT and SVR. There is nothing configured to go back to, so `RevertUser3DPreset` returns false and "Mine" stays where it is. With both "Bone" and "Mine" at user level, `RevertUser3DPresets("SVR", "CT")` returns 1, restores "Bone" and leaves "Mine" alone. Removing "Mine" remains the job of `DeletePreset3D`.

The lookup in the base set needs some care. `base3DPresets_` is replaced by the dictionary that comes out of the deserializer when a base stream exists, and nothing guarantees that this dictionary uses `PresetKeyComparer`. A plain `TryGetValue` with a caller's key could then miss an entry that the merge regards as equal. I therefore go through the entries and compare keys explicitly with `PresetKeyComparer.Instance`. The scan is linear, but it runs on a user action over a preset list, so its cost should not matter.

The scan also hands back the configured entry's own key, and I use that key when putting the entry into the merged dictionary. If the comparer treats two spellings of a name as equal, which still has to be checked, the name then appears as the site or base set spells it. Reusing the user's key would leave the user's spelling on a configured preset until the next load.

I store a new `VRPresetData` built from the configured Id, the level and the `IntensityTransformData`, instead of the object held by the site or base set. A later change to the level or Id on the merged entry then does not reach the configured sets. The transform data itself is shared by reference. An entry that is not a `VRPresetData` is skipped in the scan, since it cannot be copied this way. If such an entry is all there is for the key, the revert returns false and the user preset stays.

Persistence needs nothing new. The user file is written from User-level entries only, so an entry that is now Base or Site is left out of it, and the override does not come back on the next load. The revert only has to set `isUserPresetsDirty_`, so that `SaveConfigFiles` writes the user file. The defaults need no recomputation either, because they come from the site and base sets only, and reverting changes neither. The comments that list what sets the dirty flag and what reads `base3DPresets_` do become incomplete, so I bring them up to date along with the overview at the top.

Callers will notice one more thing: the Id of the entry changes from the user's to the configured one, U to A in the example. Anything that remembers a preset by its Id probably has to look it up again after a revert, just as it would after a reload. For the group version I walk the filtered result of `Get3DPresetsForModViewTypeAndConfig`, which is a separate dictionary. The merged dictionary can therefore change inside the loop without invalidating the enumerator.

A test should put a User-level preset over a base key and check that the override query is true, that the revert returns true, and that the merged entry has the base Id and level Base. It should then place a site preset under the same key and expect the site version to win. Further cases are a user-only preset and an unknown key, both of which return false with the dictionary unchanged, and a group with one override and one user-only preset, which returns 1. A last case should save after a revert, build the settings again and find the configured preset still in effect.

@@ -4,9 +4,10 @@
  * writes the site and user streams back when they have changed. The constructor reads settings and
  * default preset names first, then loads the presets, which creates the site dictionary and the
  * serializer that logging, default lookup and saving need. Callers edit user presets with
- * SetUser3DPreset and DeletePreset3D, replace the site set through Site3DPresetsCollection, and
- * persist with SaveConfigFiles. Default presets per view type and modality come from the site and
- * base sets only.
+ * SetUser3DPreset and DeletePreset3D, go back to the site or base preset that a user preset hides
+ * with RevertUser3DPreset or RevertUser3DPresets, replace the site set through
+ * Site3DPresetsCollection, and persist with SaveConfigFiles. Default presets per view type and
+ * modality come from the site and base sets only.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
         /// Base-level presets. When stream 0 exists, this is replaced by the dictionary
         /// deserialized from it; otherwise it stays this empty dictionary. It is the same object as
         /// the load's working slot 0, so the ConfigLevel assigned during the merge lands on these
-        /// entries too. It is read by the site-driven rebuild and as the fallback in default
-        /// lookup.
+        /// entries too. It is read by the site-driven rebuild and as the fallback both in default
+        /// lookup and when a user preset is reverted.
         /// </summary>
         private Dictionary<KeyValuePair<string, PresetAltKey>, VRPresetCommonData> base3DPresets_ = new Dictionary<KeyValuePair<string, PresetAltKey>, VRPresetCommonData>(PresetKeyComparer.Instance);
         /// <summary>
@@ -65,8 +66,8 @@
         private DataContractSerializer _cachedSearializer = null;
 
         /// <summary>
-        /// Set by SetUser3DPreset and by a successful DeletePreset3D. SaveAllUser3DPresets clears
-        /// it whether or not a write happened.
+        /// Set by SetUser3DPreset and by a successful DeletePreset3D or RevertUser3DPreset.
+        /// SaveAllUser3DPresets clears it whether or not a write happened.
         /// </summary>
         private bool isUserPresetsDirty_ = false;
         /// <summary>
@@ -145,8 +146,8 @@
             get
             {
                 // Returns the live dictionary. Edits made directly through it bypass
-                // isUserPresetsDirty_, so only changes through SetUser3DPreset or DeletePreset3D
-                // make SaveConfigFiles write the user file.
+                // isUserPresetsDirty_, so only changes through SetUser3DPreset, DeletePreset3D or
+                // the revert methods make SaveConfigFiles write the user file.
                 return all3DPresetsForThisUser_;
             }
         }
@@ -297,8 +298,10 @@
         {
             // Removes only from the merged dictionary. The user file is written from User-level
             // entries, and a delete does not rewrite the site or base streams. So a deleted Base
-            // or Site entry stays gone only until the next load, when the merge brings it back. A
-            // missing key returns false and leaves the dirty flag unchanged.
+            // or Site entry stays gone only until the next load, when the merge brings it back.
+            // The same goes for a Base or Site entry that a deleted User entry was hiding;
+            // RevertUser3DPreset is the way to get that one back at once. A missing key returns
+            // false and leaves the dirty flag unchanged.
             if (all3DPresetsForThisUser_.ContainsKey(key))
             {
                 all3DPresetsForThisUser_.Remove(key);
@@ -312,6 +315,63 @@
             }
         }        
 
+
+        /// <summary>
+        /// Tells whether the preset for the given key is a user preset that hides a site or base preset..
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public bool IsUser3DPresetOverride(KeyValuePair<string, PresetAltKey> key)
+        {
+            KeyValuePair<KeyValuePair<string, PresetAltKey>, VRPresetCommonData> configured;
+            return TryGetOverridden3DPreset(key, out configured);
+        }
+
+        /// <summary>
+        /// Replaces a user preset with the site or base preset that it hides..
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>false, with nothing changed, when the key has no user preset or the user preset hides nothing</returns>
+        public bool RevertUser3DPreset(KeyValuePair<string, PresetAltKey> key)
+        {
+            KeyValuePair<KeyValuePair<string, PresetAltKey>, VRPresetCommonData> configured;
+            if (!TryGetOverridden3DPreset(key, out configured))
+            {
+                return false;
+            }
+
+            // The configured entry goes in under its own key, as it does after a load. It is not
+            // tagged User, so the next save leaves it out of the user file.
+            all3DPresetsForThisUser_.Remove(key);
+            all3DPresetsForThisUser_.Add(configured.Key, configured.Value);
+
+            isUserPresetsDirty_ = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Reverts all the user presets of the given view type and modality that hide a site or base preset.
+        /// Presets that exist only at the user level are kept..
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="mod"></param>
+        /// <returns>the number of presets that were reverted</returns>
+        public int RevertUser3DPresets(string type, string mod)
+        {
+            int reverted = 0;
+
+            // The filtered result is a separate dictionary, so the merged one can be changed while
+            // its keys are enumerated.
+            foreach (KeyValuePair<string, PresetAltKey> key in Get3DPresetsForModViewTypeAndConfig(type, mod, ConfigFamilyFile.User).Keys)
+            {
+                if (RevertUser3DPreset(key))
+                {
+                    reverted++;
+                }
+            }
+
+            return reverted;
+        }
 
         /// <summary>
         /// Saves the site and the user 3D presets
@@ -565,6 +625,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the site or base preset hidden by the user preset with the given key. Returns
+        /// false when the merged entry is missing or is not at User level, or when neither the site
+        /// nor the base set has a preset for the key.
+        /// </summary>
+        private bool TryGetOverridden3DPreset(KeyValuePair<string, PresetAltKey> key,
+            out KeyValuePair<KeyValuePair<string, PresetAltKey>, VRPresetCommonData> configured)
+        {
+            configured = new KeyValuePair<KeyValuePair<string, PresetAltKey>, VRPresetCommonData>();
+
+            VRPresetCommonData current;
+            if (!all3DPresetsForThisUser_.TryGetValue(key, out current) || current.ConfigLevel != ConfigFamilyFile.User)
+            {
+                return false;
+            }
+
+            // Site before base, the same priority as in the merge.
+            return TryCopy3DPresetFrom(key, this.site3DPresets_, ConfigFamilyFile.Site, out configured) ||
+                TryCopy3DPresetFrom(key, this.base3DPresets_, ConfigFamilyFile.Base, out configured);
+        }
+
+        /// <summary>
+        /// Returns the matching entry under its own key, with a new VRPresetData tagged with the
+        /// searched level as its value. Entries of any other type are skipped.
+        /// </summary>
+        private static bool TryCopy3DPresetFrom(KeyValuePair<string, PresetAltKey> key,
+            IDictionary<KeyValuePair<string, PresetAltKey>, VRPresetCommonData> presets,
+            ConfigFamilyFile family,
+            out KeyValuePair<KeyValuePair<string, PresetAltKey>, VRPresetCommonData> configured)
+        {
+            // The base dictionary comes from the deserializer and may not use PresetKeyComparer,
+            // so the keys are compared explicitly instead of through its own lookup.
+            IEqualityComparer<KeyValuePair<string, PresetAltKey>> comparer = PresetKeyComparer.Instance;
+
+            foreach (KeyValuePair<KeyValuePair<string, PresetAltKey>, VRPresetCommonData> pair in presets)
+            {
+                var presetData = pair.Value as VRPresetData;
+                if (presetData != null && comparer.Equals(pair.Key, key))
+                {
+                    configured = new KeyValuePair<KeyValuePair<string, PresetAltKey>, VRPresetCommonData>(pair.Key,
+                        new VRPresetData(presetData.Id, family, presetData.IntensityTransformData));
+                    return true;
+                }
+            }
+
+            configured = new KeyValuePair<KeyValuePair<string, PresetAltKey>, VRPresetCommonData>();
+            return false;
+        }
+
         private void SaveAllUser3DPresets()
         {
             // The flag is cleared even when nothing was dirty, and after a write regardless of the
